A custom crash modification factor reports expected total crashes and their bounds, but the FI and PDO expected crash counts and bounds are never filled in. Observed FI and PDO counts and their own factors and standard errors are all entered, yet those results stay at their unset marker however the inputs change. Users comparing severity-specific results see nothing for them. A custom factor should derive expected FI and PDO crashes, and their bounds, the same way it already derives the total. SP has no observed count, so it should stay as it is.

Today `Calc` does real work only when `IsCustom` is true. It widens each of the four factors by two standard errors through the `Calc_*LBUB` methods. It then multiplies `Observed_Total` by `CMFLB`, `CMFUB` and `CMF_Total` to get `TotalCrashesLB`, `TotalCrashesUB` and `TotalCrashes`. The FI, SP and PDO crash properties have backing fields, setters and notifications, and the comment above them says plainly that nothing in this class assigns them. So `CMF_FILB`, `CMF_FIUB`, `CMF_PDOLB` and `CMF_PDOUB` are computed and then never used for crash counts.

The inputs are all here. `Observed_FI` and `Observed_PDO` are stored members, and their setters already call `Calc`. `CMF_FI` and `CMF_PDO` and their standard errors already feed the factor bounds. The gap is only the final multiplication. SP is different: there is a factor and a standard error for it but no `Observed_SP`. No honest expected SP count can come out of this class, so I leave the SP crash values alone and say so in the comments rather than inventing a base count.

I follow the shape the file already uses for bounds. I add two protected virtual methods, one for FI crashes and one for PDO crashes, next to `Calc_CMF_PDOLBUB`. `Calc` calls them after the total block, inside the `IsCustom` branch. Each method mirrors the total logic exactly. The bounds are assigned only when both factor bounds and the observed count pass `HasValue()`. The point estimate is assigned only when the factor and the observed count pass. Keeping them virtual matches the `Calc_*LBUB` methods, which subclasses already call by name and could override. This lets a subclass with its own severity rule replace one piece without rewriting `Calc`.

I considered putting the multiplications inline in `Calc` beside the total. That would make `Calc` three near-identical blocks long, and a subclass could not adjust FI alone. I also considered using the total factor for FI and PDO when their own factors are missing. That guesses at a modelling choice the class makes nowhere else, so missing inputs simply leave the previous values, as the total does.

Order matters. The crash bounds read the factor bounds, so the new calls must come after `Calc_CMF_FILBUB` and `Calc_CMF_PDOLBUB`. Those already run at the top of `Calc`, so placing the calls at the end is enough. The comment there currently says the crash bounds read `CMFLB` and `CMFUB`, which becomes too narrow, so I reword it to cover the factor bounds in general.

Here is an example. Take a custom factor with `Observed_FI` 10, `CMF_FI` 0.9 and `StandardError_FI` 0.05. Today `CMF_FILB` becomes about 0.8 and `CMF_FIUB` about 1.0, while `FICrashesLB`, `FICrashesUB` and `FICrashes` stay at -666 from the constructor. After the change they become about 8, 10 and 9. For PDO, take `Observed_PDO` 20, `CMF_PDO` 1.1 and `StandardError_PDO` 0.1. Today the PDO crash values stay at -666. After the change they are about 18, 26 and 22. With `IsCustom` false, nothing changes in either case, because the new calls sit inside the existing branch.

Edge cases follow the existing rules. If `Observed_FI` is still -666, or `CMF_FI` was never set, `HasValue()` presumably fails and the FI values keep whatever they held before, just as the total does today. A large standard error can push a lower bound below zero. Whether `HasValue()` accepts that depends on its definition elsewhere, which probably only rejects the unset marker. Either way, the new code treats it the same as `CMFLB` is treated now. The output setters only notify and never call `Calc`, so assigning the new values from inside `Calc` cannot recurse.

Callers keep working. Reading `TotalCrashesLB`, `TotalCrashesUB` and `TotalCrashes` from `CMF1` gives the same numbers as before, and the total block is untouched. `Duplicate` copies the new values along with everything else through `MemberwiseClone`. The FI and PDO crash values are not protobuf members, so the stored format is unchanged; they are rebuilt by `Calc`, like the other outputs. Subclasses that override `Calc` without calling the base, as `CMF_Superelevation` probably does, will not get the new values until they call the new methods. That still has to be checked per subclass, together with whether any subclass already assigns FI or PDO crash values itself.

The comments have to stay true. The file header says `Calc` multiplies only the total factor. The comment on the FI, SP and PDO crash properties says nothing assigns them. A short summary over the FI through PDO fields also helps, since the total fields already carry one. I update all three to say that FI and PDO are filled for a custom factor and SP is not.

A test should pin down several things. It should use a custom factor with the FI and PDO inputs above, check the three FI and three PDO values within a tolerance, and confirm that the SP crash values stay at -666. It should check that changing `Observed_FI` alone updates the FI values but leaves the PDO values alone. It should check that with `IsCustom` false the FI and PDO values stay at -666. It should also check that a factor with `CMF_FI` unset leaves the FI crash values untouched while PDO is still computed.

@@ -3,7 +3,8 @@
  * and standard errors for FI, SP, PDO and total, plus bounds and expected crash counts derived
  * from them. Setting an observed count reruns Calc. On a custom factor, setting any factor,
  * standard error or name also reruns Calc. Calc widens each factor by two standard errors and
- * multiplies the total factor and its bounds by the observed total. The constructor sets every
+ * multiplies the total, FI and PDO factors and their bounds by the matching observed count; SP
+ * has no observed count, so its crash values are never filled. The constructor sets every
  * numeric backing field to -666 rather than zero, and Calc fills a result only when HasValue()
  * returns true for each of its inputs. The class attributes register eleven subclasses with
  * protobuf-net and XmlSerializer, so a reference typed as this base class round-trips as its real
@@ -79,6 +80,11 @@
         protected double _TotalCrashesUB;
         protected double _TotalCrashes;
 
+        /// <summary>
+        /// Expected FI and PDO crashes and their bounds, assigned by Calc_FICrashes and
+        /// Calc_PDOCrashes for a custom factor. The SP values are never assigned here, because
+        /// there is no observed SP count.
+        /// </summary>
         protected double _FICrashesLB;
         protected double _FICrashesUB;
         protected double _FICrashes;
@@ -207,7 +213,7 @@
             if (IsCustom)
             {
                 // Factor bounds are computed before crash bounds because the crash bounds read
-                // CMFLB and CMFUB.
+                // the factor bounds (CMFLB, CMFUB, CMF_FILB, CMF_FIUB, CMF_PDOLB and CMF_PDOUB).
                 Calc_CMF_FILBUB();
                 Calc_CMF_SPLBUB();
                 Calc_CMF_PDOLBUB();
@@ -225,6 +231,10 @@
                     // TotalCrashesUB 50 and TotalCrashes 40.
                     TotalCrashes = Observed_Total * CMF_Total;
                 }
+                // FI and PDO crashes follow the same pattern with their own observed counts and
+                // factors. There is no observed SP count, so the SP crash values are left alone.
+                Calc_FICrashes();
+                Calc_PDOCrashes();
             }
         }
         /// <summary>
@@ -262,6 +272,39 @@
             {
                 CMF_PDOLB = CMF_PDO - 2.0 * StandardError_PDO;
                 CMF_PDOUB = CMF_PDO + 2.0 * StandardError_PDO;
+            }
+        }
+        /// <summary>
+        /// Example: Observed_FI 10 with CMF_FI 0.9 and StandardError_FI 0.05 gives FICrashesLB 8,
+        /// FICrashesUB 10 and FICrashes 9. If an input fails HasValue(), the affected values keep
+        /// their previous ones, as the total crash values do.
+        /// </summary>
+        protected virtual void Calc_FICrashes()
+        {
+            if (CMF_FILB.HasValue() && CMF_FIUB.HasValue() && Observed_FI.HasValue())
+            {
+                FICrashesLB = Observed_FI * CMF_FILB;
+                FICrashesUB = Observed_FI * CMF_FIUB;
+            }
+            if (CMF_FI.HasValue() && Observed_FI.HasValue())
+            {
+                FICrashes = Observed_FI * CMF_FI;
+            }
+        }
+        /// <summary>
+        /// Example: Observed_PDO 20 with CMF_PDO 1.1 and StandardError_PDO 0.1 gives PDOCrashesLB
+        /// 18, PDOCrashesUB 26 and PDOCrashes 22.
+        /// </summary>
+        protected virtual void Calc_PDOCrashes()
+        {
+            if (CMF_PDOLB.HasValue() && CMF_PDOUB.HasValue() && Observed_PDO.HasValue())
+            {
+                PDOCrashesLB = Observed_PDO * CMF_PDOLB;
+                PDOCrashesUB = Observed_PDO * CMF_PDOUB;
+            }
+            if (CMF_PDO.HasValue() && Observed_PDO.HasValue())
+            {
+                PDOCrashes = Observed_PDO * CMF_PDO;
             }
         }
         /// <summary>
@@ -624,8 +667,8 @@
             }
         }
         /// <summary>
-        /// The FI, SP and PDO crash counts and bounds have setters, but nothing in this class
-        /// assigns them.
+        /// The FI and PDO crash counts and bounds are set by Calc_FICrashes and Calc_PDOCrashes
+        /// for a custom factor. The SP ones have setters, but nothing in this class assigns them.
         /// </summary>
         public double FICrashesLB
         {
